The order query record only hands back the raw values the service sends: the ordered quantity, the unfilled balance and the withdraw time. Every screen that shows an order has to work out for itself how much has traded, what share of the order that is, what the order is worth, and whether it was withdrawn. A blank withdraw time or a balance larger than the order can easily produce a negative fill or a wrong state. The record should expose these derived values itself, with those odd inputs handled, without changing what the service reads or writes.

The class is a plain value record for one row of the order query. It stores each value as a private string field with a two- or three-letter name (ON, OT, OS, BS, COI, OP, OQ, BQ, WDT). Typed properties wrap them. Getters convert with ConvertType.StrToLong, StrToShort or StrToDouble, and setters write value.ToString() back. The one non-string value, the order type, sits in its own short field. ToString emits the string fields as tag pairs. What the record cannot do is answer the questions a user asks about an order: how much of it has filled, what it is worth, and whether it was withdrawn.

Every consumer that needs those answers has to subtract BalanceQty from OrderQuantity and test WithdrawTime for emptiness on its own. That is awkward and invites inconsistency. It is also where bad data causes harm. If the service ever reports a balance above the ordered quantity, the plain subtraction gives a negative traded quantity. If WDT comes back as spaces rather than empty, an emptiness check with string.IsNullOrEmpty reports a withdrawal that never happened. The record owns the raw values, so it is the right place to define these derived values once.

The hard constraint is in the comment above the fields. The service's buffer file fills the private string fields in declaration order by reflection, and no other private string field may exist. The orderType field already shows the pattern of keeping a non-string value out of that set. I need no storage at all here. Every derived value is a pure function of fields that already exist, so I make them read-only computed properties. No field is added, so the buffer layout, the reflection order and the ToString output all stay exactly as they are. I also extend the field comment so the next person knows derived values must stay computed and must never get a backing field of their own.

I could also cache the derived values, or compute them in the setters and store them. That would mean new fields and state that can drift from the raw strings. Objects filled by reflection never run the setters, so those cached values would stay stale. Computing on read avoids that entirely, and the conversions are cheap.

The traded quantity is the core value. It is the ordered quantity minus the unfilled balance, clamped into the range from zero to the ordered quantity. I write it as Math.Max(0L, Math.Min(orderQuantity, orderQuantity - BalanceQty)). That means a using System import, because the file so far only imports System.Text and UtilCommon. The clamp covers three odd cases. A balance above the order gives a negative difference, which becomes 0. A negative balance gives a difference above the order, which becomes the order quantity. A zero or negative ordered quantity always gives 0.

The fill ratio divides the traded quantity by the ordered quantity. It returns 0 when the ordered quantity is not positive, so there is no division by zero and no negative ratio. Because the traded quantity is already clamped, the ratio falls between 0 and 1 with no second clamp. I read OrderQuantity into a local once so the ratio's own body converts the string once rather than twice.

The order amount is the order price times the ordered quantity. It is a double because OrderPrice is one. It describes the order as placed, not what traded. The record carries no trade price, so the note on the property says only 委托价格 × 委托数量. I deliberately leave out a traded amount, because multiplying the traded quantity by the order price would pass off the order price as the deal price.

For the withdraw state, IsWithdrawn is true only when WDT is non-null and still has characters after Trim. I write the null check explicitly rather than with a null-conditional operator, which keeps to the plain style of the rest of the class. It reads the raw field directly, the same way the WithdrawTime getter does.

The fill state gets three properties: fully traded, partially traded and untraded. Fully traded needs a positive ordered quantity and a traded quantity equal to it. Partially traded needs a traded quantity above zero and below the ordered quantity. Untraded means the traded quantity is zero. For any positive ordered quantity exactly one of the three holds. For a zero or negative ordered quantity only untraded holds, which is the honest answer for a malformed row.

These fill properties do not look at OS or BS. The class gives no meaning to the status or direction codes; it only converts them to short. Guessing which numbers mean "filled" or "withdrawn" would put protocol knowledge here that the class does not have. The fill state rests on quantities and the withdraw flag rests on the withdraw time, both of which mean the same thing in any case. So a withdrawn order that had partly filled is both IsWithdrawn and IsPartiallyTraded. I treat the withdraw flag and the fill state as independent, since the data supports both at once.

Here are two examples. With OQ "100", BQ "30" and WDT "" the present code gives OrderQuantity 100 and BalanceQty 30 and nothing more. The new properties give TradedQuantity 70, TradedRatio 0.7, IsPartiallyTraded true, IsFullyTraded and IsUntraded false, and IsWithdrawn false. With an OP of "2.5" as well, OrderAmount is 250. With OQ "50", BQ "80" and WDT "   " a naive subtraction gives -30, and an IsNullOrEmpty test says withdrawn. The new properties give TradedQuantity 0, TradedRatio 0, IsUntraded true and IsWithdrawn false.

Nothing that exists changes behaviour. The typed getters and setters, OrderType and ToString are untouched, and every new member is read-only, so no caller can write through it and nothing reaches the service. No existing name is renamed. The class summary gets a sentence saying the record also exposes these computed values, so the documentation matches what the type offers.

A test should build records through the setters and pin down several things. It should check the clamping at both ends: a balance above the order and a negative balance. It should check a zero ordered quantity, where the ratio is 0 and only IsUntraded holds. It should check that exactly one fill state is true for a range of positive quantities. It should check a whitespace-only, a null and a real withdraw time. It should check that ToString is byte for byte the same before and after reading every new property, which shows the derived values leave no trace in the serialized form. The behaviour of ConvertType on an empty string probably gives 0, but that belongs to the utility and should still be checked there rather than relied on here.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using UtilCommon;
 
@@ -5,11 +6,16 @@
 {
     /// <summary>
     /// 委托查询记录
+    /// Besides the raw values returned by the service, the record exposes the traded
+    /// quantity, the fill ratio, the order amount and the fill/withdraw state, all
+    /// computed from the raw values on every read.
     /// </summary>
     public class OrderResultCollectionVO
     {
         // The service's buffer file holds these string fields in this order (read back by
         // reflection), so no other private string field may be declared here.
+        // Derived values (traded quantity, fill state, ...) are read-only properties computed
+        // from these fields and must never be backed by a field of their own.
         private string ON; //委托号
         private string OT; //委托时间
         private string OS; //委托状态
@@ -75,6 +81,14 @@
         }
 
         /// <summary>
+        /// 委托金额 (委托价格 × 委托数量)
+        /// </summary>
+        public double OrderAmount
+        {
+            get { return this.OrderPrice * this.OrderQuantity; }
+        }
+
+        /// <summary>
         /// 委托数量
         /// </summary>
         public long OrderQuantity
@@ -93,6 +107,35 @@
         }
 
         /// <summary>
+        /// 已成交数量 (委托数量 - 未成交数量), kept between 0 and the order quantity
+        /// even when the service reports an out-of-range balance
+        /// </summary>
+        public long TradedQuantity
+        {
+            get
+            {
+                long orderQuantity = this.OrderQuantity;
+                return Math.Max(0L, Math.Min(orderQuantity, orderQuantity - this.BalanceQty));
+            }
+        }
+
+        /// <summary>
+        /// 成交比例, from 0 (nothing traded) to 1 (fully traded); 0 when the order quantity is not positive
+        /// </summary>
+        public double TradedRatio
+        {
+            get
+            {
+                long orderQuantity = this.OrderQuantity;
+                if (orderQuantity <= 0)
+                {
+                    return 0;
+                }
+                return (double)this.TradedQuantity / orderQuantity;
+            }
+        }
+
+        /// <summary>
         /// 撤单时间
         /// </summary>
         public string WithdrawTime
@@ -102,6 +145,14 @@
         }
 
         /// <summary>
+        /// 是否已撤单: true when the service reports a withdraw time (a blank time counts as none)
+        /// </summary>
+        public bool IsWithdrawn
+        {
+            get { return this.WDT != null && this.WDT.Trim().Length > 0; }
+        }
+
+        /// <summary>
         /// Not a string field: the order buffer file fills every private string field in order,
         /// and the order type is not written there.
         /// </summary>
@@ -114,6 +165,38 @@
         {
             get { return this.orderType; }
             set { this.orderType = value; }
+        }
+
+        /// <summary>
+        /// 是否全部成交: a positive order quantity with nothing left unfilled
+        /// </summary>
+        public bool IsFullyTraded
+        {
+            get
+            {
+                long orderQuantity = this.OrderQuantity;
+                return orderQuantity > 0 && this.TradedQuantity == orderQuantity;
+            }
+        }
+
+        /// <summary>
+        /// 是否部分成交: something traded while some quantity is still unfilled
+        /// </summary>
+        public bool IsPartiallyTraded
+        {
+            get
+            {
+                long traded = this.TradedQuantity;
+                return traded > 0 && traded < this.OrderQuantity;
+            }
+        }
+
+        /// <summary>
+        /// 是否未成交: nothing of the order has traded yet
+        /// </summary>
+        public bool IsUntraded
+        {
+            get { return this.TradedQuantity == 0; }
         }
 
         public override string ToString()
